The popup tests only check what happens when a pick is confirmed. Nothing checks that closing frmComboList, frmEditNumeric, frmCalendar, frmCalendarTime or frmEditText without confirming leaves the owning control's value alone and raises none of its events. Such a check only means something if the dialog really opened, and today no test can tell whether it did.

The popup helper also has two weaknesses. If the dialog never appears, its timer keeps running into later tests. If the scripted action throws, the dialog is never closed and the test hangs.

The cancel cases should be covered, and each popup test should assert that its dialog opened and fail cleanly when its action breaks.

Every popup test except the one that opens frmCalendarTime directly with ShowDialog follows the same pattern. It calls WhenShown with an action, then taps the button that opens the dialog modally, then asserts on the control. WhenShown starts a Windows Forms timer with a 200 ms interval. On each tick it looks through Application.OpenForms for a visible form of type T. When it finds one it stops the timer, runs the action, pumps for 500 ms and, if the dialog's DialogResult is still None, sets it to Cancel so the blocked tap can return. The method returns nothing, so the test cannot learn whether the action ever ran.

That gap decides what kind of test can be written. Every popup test today drives a confirmed pick and then asserts a new value, which fails loudly if the dialog never opened. The opposite case is not tested at all. Take a TCombo whose list is closed without tapping a row, a TOpenCombo whose pad is cancelled after a digit, or a TOpenPopup whose keyboard gets a letter but no Enter. Each should end with its old value and no SelectedValueChanged, EnterKeyDown or EditValue. An assertion that nothing changed passes just as well when the dropdown button did nothing and no dialog appeared. So before I add cancel cases, the helper has to report that the dialog was really shown.

The timer has a second problem. If no matching form ever becomes visible, nothing stops the timer. It keeps ticking every 200 ms through the remaining tests on the same UI thread. frmCalendarTime is the type in two tests: the TDateTime test with time, and the test that opens frmCalendarTime directly with ShowDialog. A timer left over from the first could run its action on the second test's dialog and move the dial at the wrong moment. Nothing reports this today; it follows from how the timer is started and never released.

The third problem is an action that throws. Part throws when the name is not found, and Key and Day return null, which makes Tap throw a NullReferenceException on c.Width. Inside the Tick handler such an exception skips the Pump and the DialogResult line, so the comment's promise that a failing test does not hang is not kept. Where the exception goes from there depends on the message loop. It probably escapes into the dialog's loop and stops the run, or, if something swallows it, the modal dialog stays open and the test blocks in ShowDialog.

I want WhenShown to return a check the test calls after the opening tap. The check stops and disposes the timer, which fixes the leftover-timer problem. It rethrows anything the action threw, wrapped in an InvalidOperationException that names the dialog type with the original exception inside. Otherwise it returns whether the action ran. Inside the tick, the action runs in a try/catch that stores the exception. The Pump and the cancel then always run, and the dialog is closed whatever the action did. A Func<bool> fits the file's style, since it already uses Action<T>. It also keeps existing call sites compiling, because a call used as a statement can ignore the returned value.

I considered an overload or a separate wait-for-dialog helper. That would leave two ways to do the same thing and would not fix the timer lifetime for the existing call sites. I also considered rethrowing inside the Tick handler after the cancel. That would send the exception into the modal loop again instead of to the assertion that can report it. Returning the fault through the check is the only place it reaches the test's own stack.

The flag and the fault are set and read only on the UI thread, because both the timer tick and the test body run there. No locking is needed. I set `ran` just before the action, so an action that throws still counts as having found its dialog, and the check reports the throw instead of a misleading "did not open". Stopping the timer in the check is harmless when the tick already stopped it. Disposing it is safe because the check runs after the modal tap has returned.

Here is one example under the present lines. Suppose frmCalendar opened on a month other than April 2016. Day(cal, 2016-04-10) returns null and Tap(null, 300) throws inside the tick. The cancel never runs and the test either hangs in Tap(Key(d, ""), 3000) or dies with an unhandled exception. Under the new lines the exception is stored, the dialog is cancelled after the 500 ms pump, and the tap returns. Then shown() throws "The action on frmCalendar failed." with the NullReferenceException as its inner exception.

A second example: a cancel test for TOpenPopup where the dropdown button does nothing. The present helper would leave the value at "A" with zero EnterKeyDown, so a "nothing changed" test would pass. With the check, Assert.True(shown(), "frmEditText did not open") fails with that message, and the timer is disposed before the next test.

Every existing popup test now keeps the returned check and asserts on it right after its opening tap, before any value assertion. That covers TCombo, TOpenCombo, both TDateTime tests and TOpenPopup. The FrmCalendarTime test opens the dialog with ShowDialog, so its assertion goes after ShowDialog returns and the ThreadException handler is detached, ahead of Assert.Null(fault). That test's own fault variable catches exceptions from the dialog's handlers. The helper's fault catches only the action's own throws. The two do not overlap.

The new cases mirror the confirmed ones. The TCombo case records Value, ValueName and SelectedIndex before opening the list, leaves it untouched, and expects all three unchanged with zero SelectedValueChanged. The TOpenCombo case taps "2" on the pad without 입력 and expects Value and Text still "1" with no EnterKeyDown. The TDateTime case opens frmCalendar and leaves it, expecting "2016-04-27" and no EditValue. The TDateTime-with-time case moves to May and taps 10 May without touching the dial, expecting "2016-04-27" and "08:15" to survive. The TOpenPopup case types B on the keyboard without Enter and expects "A" and no EnterKeyDown.

In each new case the cancel comes from the helper's own DialogResult.Cancel, the same path a failing action takes. Together these cases also show that the cancel path leaves the owning control unchanged. The new cases use the same sizes and opening buttons as their confirmed counterparts, and the same waits except in the TDateTime-with-time case, which waits 4000 ms after its opening tap instead of 6000.

The comments inside WhenShown stay true. The one about a dialog left open being cancelled is now true even when the action throws. I add a short comment above the method describing the returned check, one on the try/catch, and one at the return explaining why the timer is stopped and freed there.

@@ -140,11 +140,15 @@
         }
 
         // Runs act on the first open form of type T once it is shown (the caller then opens it modally).
-        internal static void WhenShown<T>(Action<T> act) where T : Form
+        // The returned check, called after the tap that opens the dialog, stops the timer and tells
+        // whether act ran. It rethrows anything act threw.
+        internal static Func<bool> WhenShown<T>(Action<T> act) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's
             // message loop. That is how act reaches a dialog opened after this call.
             Timer t = new Timer();
+            bool ran = false;
+            Exception fault = null;
             t.Interval = 200;
             t.Tick += (s, e) =>
             {
@@ -154,7 +158,11 @@
                         // Stopped before act runs, so act runs only once even if it pumps messages
                         // itself.
                         t.Stop();
-                        act((T)f);
+                        ran = true;
+                        // A throw in act (a part not found, a day not shown) is kept for the check
+                        // instead of leaving the dialog's loop, so the dialog is still closed below.
+                        try { act((T)f); }
+                        catch (Exception ex) { fault = ex; }
                         // A dialog that act left open is cancelled, so a failing test does not hang.
                         Pump(500);
                         // Setting DialogResult on a modal form closes it, which lets the blocked
@@ -164,6 +172,15 @@
                     }
             };
             t.Start();
+            // Stopping and freeing the timer here keeps one that never found its dialog from
+            // acting on a later test's dialog of the same type.
+            return () =>
+            {
+                t.Stop();
+                t.Dispose();
+                if (fault != null) throw new InvalidOperationException("The action on " + typeof(T).Name + " failed.", fault);
+                return ran;
+            };
         }
 
         [Fact]
@@ -221,7 +238,7 @@
             c.SelectedValueChanged += (s, e) => changes++;
             Form f = Host(c);
 
-            WhenShown<frmComboList>(list =>
+            Func<bool> shown = WhenShown<frmComboList>(list =>
             {
                 DataGridView grid = (DataGridView)list.Controls.Find("dataGridView1", true)[0];
                 // Row 1 is the second item, B2/Banana. The tap lands in the middle of its column-1
@@ -233,6 +250,8 @@
             // WhenShown has closed the list.
             Tap(Key(c, "▼"), 2000);
 
+            Assert.True(shown(), "frmComboList did not open");
+
             Assert.Equal("B2", c.Value);
             Assert.Equal("Banana", c.ValueName);
             Assert.Equal(1, c.SelectedIndex);
@@ -253,13 +272,15 @@
             o.EnterKeyDown += (s, e) => enters++;
             Form f = Host(o);
 
-            WhenShown<frmEditNumeric>(pad =>
+            Func<bool> shown = WhenShown<frmEditNumeric>(pad =>
             {
                 Tap(Key(pad, "2"), 700);
                 Tap(Key(pad, "5"), 700);
                 Tap(Key(pad, "입력"), 100);
             });
             Tap(Key(o, ""), 4000);
+
+            Assert.True(shown(), "frmEditNumeric did not open");
 
             Assert.Equal("125", o.Value);
             Assert.Equal("125", o.Text);
@@ -333,8 +354,10 @@
 
             // This relies on the popup showing April 2016, the month of Value, because Day returns
             // null for a cell that is not shown.
-            WhenShown<frmCalendar>(cal => Tap(Day(cal, new DateTime(2016, 4, 10)), 300));
+            Func<bool> shown = WhenShown<frmCalendar>(cal => Tap(Day(cal, new DateTime(2016, 4, 10)), 300));
             Tap(Key(d, ""), 3000);
+
+            Assert.True(shown(), "frmCalendar did not open");
 
             Assert.Equal("2016-04-10", d.Value);
             Assert.Equal(1, edits);
@@ -353,7 +376,7 @@
             d.EditValue += (s, e) => edits++;
             Form f = Host(d);
 
-            WhenShown<frmCalendarTime>(ct =>
+            Func<bool> shown = WhenShown<frmCalendarTime>(ct =>
             {
                 // labMonthNext moves from April to May 2016 before the day is picked.
                 Tap(Part(ct, "labMonthNext"), 700);
@@ -365,6 +388,8 @@
             });
             Tap(Key(d, ""), 6000);
 
+            Assert.True(shown(), "frmCalendarTime did not open");
+
             Assert.Equal("2016-05-10", d.Value);
             // The hour tap at the top gives 0 and the minute tap at the bottom gives 30, so the
             // earlier 08:15 becomes 00:30.
@@ -380,7 +405,7 @@
             ct.StartPosition = FormStartPosition.Manual;
             ct.Location = Point.Empty;
             // Here the dialog is opened directly, so WhenShown acts on ct itself.
-            WhenShown<frmCalendarTime>(f =>
+            Func<bool> shown = WhenShown<frmCalendarTime>(f =>
             {
                 // tNumericUpDown5 is tapped before any hour is chosen. The asserts expect the
                 // empty hour to end as 0 and the dial's bottom to give minute 30.
@@ -398,6 +423,7 @@
             // Detached right away so the handler does not catch exceptions from later tests.
             Application.ThreadException -= onFault;
 
+            Assert.True(shown(), "frmCalendarTime did not open");
             Assert.Null(fault);
             Assert.Equal(DialogResult.OK, r);
             Assert.Equal(30, ct.ValueTime_Minute);
@@ -521,7 +547,7 @@
             Form f = Host(o);
             int enterRight = 0, keyboardWidth = 0;
 
-            WhenShown<frmEditText>(ed =>
+            Func<bool> shown = WhenShown<frmEditText>(ed =>
             {
                 Control k = Part(ed, "tKeyboard1"), enter = Key(k, "엔터 (Enter)");
                 // The Enter key's right edge in keyboard coordinates. Being past 90% of the
@@ -532,6 +558,8 @@
                 Tap(enter, 300);
             });
             Tap(Key(o, ""), 4000);
+
+            Assert.True(shown(), "frmEditText did not open");
 
             Assert.True(enterRight > keyboardWidth * 9 / 10, enterRight + " of " + keyboardWidth);
             Assert.Equal("AB", o.Value);
@@ -603,5 +631,120 @@
             Assert.Equal("XMC", seen);
             f.Dispose();
         }
+
+        [Fact]
+        public void TComboKeepsItsValueWhenFrmComboListClosesWithoutAPick()
+        {
+            TCombo c = new TCombo();
+            c.Size = new Size(300, 40);
+            c.AddItem("A1", "Apple");
+            c.AddItem("B2", "Banana");
+            int changes = 0;
+            c.SelectedValueChanged += (s, e) => changes++;
+            Form f = Host(c);
+            string value = c.Value, name = c.ValueName;
+            int index = c.SelectedIndex;
+
+            // The list is left open with no row tapped, so WhenShown cancels it.
+            Func<bool> shown = WhenShown<frmComboList>(list => { });
+            Tap(Key(c, "▼"), 2000);
+
+            Assert.True(shown(), "frmComboList did not open");
+            Assert.Equal(value, c.Value);
+            Assert.Equal(name, c.ValueName);
+            Assert.Equal(index, c.SelectedIndex);
+            Assert.Equal(0, changes);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void TOpenComboKeepsItsValueWhenFrmEditNumericIsCancelled()
+        {
+            TOpenCombo o = new TOpenCombo();
+            o.Size = new Size(300, 40);
+            o.DefaultPopup = TOpenCombo.DefaultPopupType.NUMERIC;
+            o.Value = "1";
+            int enters = 0;
+            o.EnterKeyDown += (s, e) => enters++;
+            Form f = Host(o);
+
+            // A digit tapped on the pad without 입력 must not reach the box once the pad is cancelled.
+            Func<bool> shown = WhenShown<frmEditNumeric>(pad => Tap(Key(pad, "2"), 300));
+            Tap(Key(o, ""), 4000);
+
+            Assert.True(shown(), "frmEditNumeric did not open");
+            Assert.Equal("1", o.Value);
+            Assert.Equal("1", o.Text);
+            Assert.Equal(0, enters);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void TDateTimeKeepsItsValueWhenFrmCalendarClosesWithoutAPick()
+        {
+            TDateTime d = new TDateTime();
+            d.Size = new Size(200, 40);
+            d.Value = "2016-04-27";
+            int edits = 0;
+            d.EditValue += (s, e) => edits++;
+            Form f = Host(d);
+
+            Func<bool> shown = WhenShown<frmCalendar>(cal => { });
+            Tap(Key(d, ""), 3000);
+
+            Assert.True(shown(), "frmCalendar did not open");
+            Assert.Equal("2016-04-27", d.Value);
+            Assert.Equal(0, edits);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void TDateTimeWithTimeKeepsDateAndTimeWhenFrmCalendarTimeIsCancelled()
+        {
+            TDateTime d = new TDateTime();
+            d.Size = new Size(260, 40);
+            d.VisibleTime = true;
+            d.Value = "2016-04-27";
+            d.ValueTime = "08:15";
+            int edits = 0;
+            d.EditValue += (s, e) => edits++;
+            Form f = Host(d);
+
+            // A day is picked in May but the dial is never tapped, so the dialog is cancelled
+            // part-way and neither the date nor the time may change.
+            Func<bool> shown = WhenShown<frmCalendarTime>(ct =>
+            {
+                Tap(Part(ct, "labMonthNext"), 700);
+                Tap(Day(ct, new DateTime(2016, 5, 10)), 300);
+            });
+            Tap(Key(d, ""), 4000);
+
+            Assert.True(shown(), "frmCalendarTime did not open");
+            Assert.Equal("2016-04-27", d.Value);
+            Assert.Equal("08:15", d.ValueTime);
+            Assert.Equal(0, edits);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void TOpenPopupKeepsItsValueWhenFrmEditTextIsCancelled()
+        {
+            TOpenPopup o = new TOpenPopup();
+            o.Size = new Size(300, 40);
+            o.DefaultPopup = TOpenPopup.DefaultPopupType.TEXT;
+            o.Value = "A";
+            int enters = 0;
+            o.EnterKeyDown += (s, e) => enters++;
+            Form f = Host(o);
+
+            // B is typed but Enter is never tapped, so the text must stay "A".
+            Func<bool> shown = WhenShown<frmEditText>(ed => Tap(Key(Part(ed, "tKeyboard1"), "B"), 300));
+            Tap(Key(o, ""), 4000);
+
+            Assert.True(shown(), "frmEditText did not open");
+            Assert.Equal("A", o.Value);
+            Assert.Equal(0, enters);
+            f.Dispose();
+        }
     }
 }
